Choosing a transfer handler and naming the copied file both take more code than the rules need. The factory repeats the same assign-and-leave steps for every transfer type. The rule that puts the system id in front of the copy's name is spelled out twice, once for the ds.dat exemption and once for all other files, so the two can drift apart. Please simplify these steps so that each rule is stated once. Handlers, file names, exceptions and messages must stay exactly as they are, because stored names are used later to find the copies.

CreateTransferDataObject starts by setting retData to null, assigns it in each of ten cases, breaks out of the switch, and returns it at the bottom. The variable never does anything in between. The null start value is misleading too, because it suggests that null is a possible answer, while the default label throws an ArgumentException. Every path either builds a handler or throws, and I want the code to say that directly.

The more interesting repetition is in CopyFileReference. Two separate decisions are tangled there. The first is the base name: a source path containing ds.dat gets the fixed name ds.dat, and everything else keeps its own file name. The second is the prefix: a non-empty systemId goes in front with an underscore. The present code writes the prefix decision inside each arm of the base name decision, so the IsNullOrEmpty test, the underscore and the Path.Combine call all appear twice. Anyone who changes the separator has to find both, and missing one gives the exempted file a different naming scheme from the rest.

I separate the two decisions and make them in sequence. destName first takes either the fixed name or Path.GetFileName(srcFile), and then a single if puts systemId and the underscore in front when there is a systemId. One Path.Combine call then produces destFile. I keep destFile as a local holding the full path, so whatever comes after this point works from the same variable with the same value as before.

Taking C:\a\mesh.rst with a systemId of SYS, the present code goes to the else arm and joins the working directory with SYS_mesh.rst. The new code sets destName to mesh.rst, turns it into SYS_mesh.rst, and joins the same two parts. For C:\a\OLD_ds.dat with SYS, the present first arm appends the literal _ds.dat to get SYS_ds.dat; the new lines start from ds.dat and also arrive at SYS_ds.dat. With an empty systemId these two sources give mesh.rst and ds.dat, both now and afterwards.

The exemption test has a quirk that I leave alone. Contains looks at the whole source path, not only at its last component, so a file mesh.rst inside a folder called ds.dat_old is also copied as ds.dat. It would be tempting to compute the file name first and test that, since it reads better next to the new destName. That would change the name of such a copy, though, and this is meant to be a pure simplification. The condition therefore stays character for character, and the comment explaining the exemption stays with it.

RetrieveData feeds that prefix, and it has a smaller version of the same roundabout style. It declares uniqueDir as an empty string and then overwrites it when ensureUniqueName is true. The name is also misleading, because the value is never used as a directory here: it is handed to CopyFileReference, where it becomes the front of a file name. A single conditional expression covers both outcomes, and calling the local systemId matches the parameter it goes into. The query still runs only when ensureUniqueName is true, and still after the file reference has been read, so the order of the calls does not move.

For the factory I considered a dictionary from type string to constructor delegate. It would remove the switch, but it would need its own lookup failure handling, and a null type is a special problem: a null key makes a dictionary lookup throw ArgumentNullException, whereas today null falls through to the default label and gets the existing ArgumentException message. Returning straight from each case keeps the exact, case-sensitive matching and the null behaviour without any extra work. So "Geometry" still yields a GeometryDataTransferHandler built from name and cont, and "geometry" still throws.

With no break left in the switch and a default that throws, the end of the method cannot be reached, so the compiler asks for no trailing return. This also helps later: a new case that forgets to return or throw fails to compile, whereas today a case that breaks without assigning retData would quietly hand back null.

No caller has to change. The signatures of the factory and of CopyFileReference are untouched. DataSourcesChangedCommand passes the type, an empty name and a container and then fills in the handler it gets back, and at least two handlers call CopyFileReference with string.Empty as the last argument. For them the prefix step is simply skipped and they receive the unprefixed name as they do now.

Tests should pin the naming as a small table: an ordinary file and a ds.dat file, each with an empty and a non-empty systemId, plus the odd case where ds.dat occurs only in a folder name. For the factory, one check per type string that the right handler class comes back is enough, along with an unknown string and null both giving ArgumentException. Those cases should hold before and after the change, which is the whole point of it.

@@ -48,46 +48,33 @@
         /// </summary>
         public static DataTransferDataObject CreateTransferDataObject(string type, string name, DataObjectContainer cont)
         {
-            DataTransferDataObject retData = null;
             switch (type)
             {
                 case "MechanicalSetup":
-                    retData = new SimulationSetupDataTransferHandler(name, cont);
-                    break;
+                    return new SimulationSetupDataTransferHandler(name, cont);
                 case "SimulationGeneratedMesh":
-                    retData = new SimulationGeneratedMeshTransferHandler(name, cont);
-                    break;
+                    return new SimulationGeneratedMeshTransferHandler(name, cont);
                 case "FEMSetup":
-                    retData = new FESetupDataTransferHandler(name, cont);
-                    break;
+                    return new FESetupDataTransferHandler(name, cont);
                 case "Geometry":
-                    retData = new GeometryDataTransferHandler(name, cont);
-                    break;
+                    return new GeometryDataTransferHandler(name, cont);
                 case "MechanicalSolution":
-                    retData = new SimulationSolutionDataTransferHandler(name, cont);
-                    break;
+                    return new SimulationSolutionDataTransferHandler(name, cont);
                 case "MAPDLSolution":
-                    retData = new MELMEDEXResultsTransferHandler(name, cont);
-                    break;
+                    return new MELMEDEXResultsTransferHandler(name, cont);
 				case "MAPDLDatabase":
-					retData = new MELMEDEXDatabaseTransferHandler(name, cont);
-            		break;
+					return new MELMEDEXDatabaseTransferHandler(name, cont);
                 case "MAPDLResults":
-                    retData = new MELMEDEXSolverDataTransferHandler(name, cont);
-                    break;
+                    return new MELMEDEXSolverDataTransferHandler(name, cont);
                 case "MAPDLCdb":
-                    retData = new ANSYSCDBTransferHandler(name, cont);
-                    break;
+                    return new ANSYSCDBTransferHandler(name, cont);
                 case "SolidSectionData":
-                    retData = new SolidSectionDataTransferHandler(name, cont);
-                    break;                    
+                    return new SolidSectionDataTransferHandler(name, cont);
                 default:
                     // A null type string also ends up here, because a switch on a null string
                     // matches no case label.
                     throw new ArgumentException("Unexpected tranfer type.");
             }
-
-            return retData;
         }
         
         public virtual void DeleteData(IFullContext context, String workingDir)
@@ -123,19 +110,16 @@
                 throw new UserReadableFailureException(Message.Format("Failed to refresh upstream data. You may need to update upstream cells."));
             }
 
-            string destFile;
             // Hardcode exemption for *_ds.dat file used by APDL datasource - it needs to be present for
             // the external APDL call.
-            if (srcFile.Contains("ds.dat"))
-            {
-                destFile = Path.Combine(workingDir, string.IsNullOrEmpty(systemId)? "ds.dat" : systemId + "_ds.dat");
-            }
-            else
-            {
-                // For example, src C:\a\mesh.rst with systemId SYS becomes SYS_mesh.rst. With an
-                // empty systemId it stays mesh.rst.
-                destFile = Path.Combine(workingDir, string.IsNullOrEmpty(systemId) ? Path.GetFileName(srcFile) : systemId + "_" + Path.GetFileName(srcFile));
-            }
+            string destName = srcFile.Contains("ds.dat") ? "ds.dat" : Path.GetFileName(srcFile);
+            // For example, src C:\a\mesh.rst with systemId SYS becomes SYS_mesh.rst. With an
+            // empty systemId it stays mesh.rst.
+            if (!string.IsNullOrEmpty(systemId))
+            {
+                destName = systemId + "_" + destName;
+            }
+            string destFile = Path.Combine(workingDir, destName);
 
             // Overwriting is enabled, so refreshing the data replaces an older copy with the same
             // name.
@@ -150,15 +134,13 @@
             // The upstream reference is looked up through the property named by FileRefProperty,
             // so subclasses that override it read a different file property.
             DataReference fileRef = DataModelHelper.GetProperty<DataReference>(context, dr, this.FileRefProperty);
-            string uniqueDir = string.Empty;
-            if (ensureUniqueName)
-            {
-                // The prefix is the name returned for the upstream container of dr. This keeps
-                // copies from different upstream systems under distinct names in the same working
-                // directory.
-                uniqueDir = GetUniqueSystemDirectoryNameForContainerQuery.InvokeAndWait(context, dr.Container);
-            }
-            fileName = CopyFileReference(context, fileRef, workingDir, uniqueDir);
+            // The prefix is the name returned for the upstream container of dr. This keeps
+            // copies from different upstream systems under distinct names in the same working
+            // directory.
+            string systemId = ensureUniqueName
+                ? GetUniqueSystemDirectoryNameForContainerQuery.InvokeAndWait(context, dr.Container)
+                : string.Empty;
+            fileName = CopyFileReference(context, fileRef, workingDir, systemId);
         }
 
         // Properties
